Removing verified addresses from the address book reads the whole book again for every entry in the result list. Every stored address is run through the corrector again each time, so a long list against a large book is very slow. The progress bar only moves once per list entry. Cancel is only noticed while one of those rescans is running.

The book should be read once. Each record should be compared against the filtered list, and the progress bar should follow that read. Cancel should work on any record. Which records end up deleted must not change, and the backup copy must still be made.

Export makes the backup copy and opens the book. It then walks resultList item by item. For each item it builds a boolean named check from the five filter boxes. Each checked box ANDs in a "result is not one of my kinds" test. When check is true, the method scans the entire book from the current cursor. Each record's Email property goes through corrector.Correct, falling back to the raw value when the corrector returns an empty string. Matching records are deleted and the scan moves on. After each item it calls MoveFirst to rewind. So the book is read once per deletable list entry, and every stored address is corrected once per read.

That cost is the main problem. Take a book of 500 records and a list of 200 addresses, all unfiltered. That is up to 200 full scans and 100,000 calls to Correct, all on the dialog's own thread. The only thing keeping the window alive is the single Application.DoEvents per list item. The work done per list item is itself a whole book scan, so the window stalls in between.

A second weakness sits in the scan bound. The inner loop runs while i is less than addrb.Count, and it re-reads Count on every pass. It also leaves the cursor in place after a Delete and only calls MoveNext for kept records. If Delete shrinks Count, which is probably what the LNWABHlp wrapper does, the bound drops while i keeps climbing. Suppose a book has four records and the first one is deleted. Then i=0 deletes it, i=1 looks at record two, i=2 at record three, and the loop stops at i=3 with Count now 3. Record four is never compared. If Count does not shrink, the loop is fine. I cannot rely on that either way, so the new loop should visit exactly as many positions as the book had when the scan started.

Third, the Cancel check is inside the inner loop, only under the check branch. The old comment says so plainly. It also comes after a possible Delete, so one more record can go before the flag is seen.

The fix I want turns the nested loops around. First the filter is applied to resultList once, collecting every address that should disappear into a Hashtable used as a set. Then the book is read once. For each record, the corrected address is looked up in that set and the record is either deleted or stepped over. The per-record cost becomes one Correct call and one hash lookup. In the 500-by-200 example that means 500 Correct calls instead of up to 100,000.

I considered keeping the outer loop over list items and just hoisting the filter into a helper. That would tidy the cast-heavy condition, but it would leave the quadratic scan and the moving bound in place. I also considered sorting both sides and merging, but the book offers only a forward cursor with MoveFirst, MoveNext and Delete, so a set lookup fits what the wrapper gives. System.Collections is already imported for ArrayList, so Hashtable needs no new using.

The filter logic moves into a small IsKept method that takes a ResultsEnum. The old rule is: check is false exactly when the result belongs to the kinds of at least one checked box. IsKept returns true in precisely that case, with the same groupings. Valid covers EddressExists and busyMailbox. Unknown covers Unknown. Invalid covers NoMailbox, BadSyntax and noSMTPSrv. The broken box covers Broken, and the unverified box covers Unverified. With no box checked, IsKept is always false, so every listed address is still removed. The comment that explained this on the loop moves to IsKept's summary, rephrased from the keeping side.

CollectDoomedAddresses walks resultList, casts each Tag to ItemData once, and adds Address to the set when IsKept is false. Hashtable rejects null keys, and the old code could never match a null Address because m.Equals(null) is false. So null addresses are skipped rather than thrown on. Address is compared with m.Equals today and is probably a string. The Hashtable's default comparer uses the same ordinal, case-sensitive string equality, so matches are unchanged. Duplicates in the list collapse into one key. That changes nothing, since the old code would find nothing left on the second pass anyway.

The correct-then-fall-back rule becomes BookAddress. It calls corrector.Correct and returns the raw address when the result equals the empty string, exactly as the inner block does now, including being reached only for a non-null eMail.

For the scan, I take the record count once, before the loop, and iterate that many times. After a Delete, the cursor is left on the following record, which is the same assumption the present code relies on when it skips MoveNext. So each original record is visited exactly once whether Count shrinks or not. I do not add a MoveFirst before the scan. The current code also starts its first scan from wherever Open leaves the cursor. When the set is empty, the count used is 0 and the book is not read at all. This matches today's behaviour, where an empty list or a fully filtered list never touches the book past Open.

Progress now tracks the book. Maximum becomes the record count, or 0 when nothing is to be deleted. Value still starts at 0 and gains one per iteration, so it ends exactly at Maximum. The comment above Maximum is rewritten to say records instead of items. The OnProgress comment that says each item lets the dialog repaint is corrected to say each address book record.

Cancel moves to the top of each iteration, right after Application.DoEvents has had the chance to deliver the click. It is checked for every record, kept or deleted, and before any Delete on that record. The cancel path itself is unchanged: the bar is reset to 0, the book is closed, and the method returns without touching the completion labels or the tilde file. That stays consistent with OnCancelProgress, which already sets the "Canceled" status.

Everything around the loop stays as it is: the backup naming and copy, the error message box and OnCancel on failure, the "Completed" label, the hidden Back and Import buttons, the Close caption, addrb.Close, and the removal of the tilde file. The set of deleted records is the same as before, except for the records the moving bound used to skip, which now get compared.

A test should pin down three things. First, a book with several records where an early record is deleted: the later records are still compared, and a matching last record is removed. Second, every combination of the five boxes: the kept result kinds match the old AND-of-inequalities rule. Third, a list that is entirely filtered out: the book is unchanged and the bar stays at 0. Pressing Cancel midway should leave the records that were already deleted gone and the rest in place.

@@ -110,8 +110,8 @@
 		public void OnProgress(object sender, System.EventArgs args)
 		{
 			// The export runs on the dialog's own thread after this click returns (Mono's forms
-			// break when another thread changes them); each item lets the dialog repaint and
-			// Cancel be pressed.
+			// break when another thread changes them); each address book record lets the dialog
+			// repaint and Cancel be pressed.
 			ThreadStart job = new ThreadStart(Export);	
 			Prgs.BeginInvoke(job);
 		}
@@ -136,6 +136,78 @@
 				matches = matches.NextMatch();
 			} 
 			return emails;
+		}
+
+		/// <summary>
+		/// Tells whether a verification result matches one of the checked filter boxes. Each
+		/// checked box keeps its result kinds; a result that matches no checked box is deleted,
+		/// so with no box checked every listed address is removed from the book.
+		/// </summary>
+		/// <param name="result">The verification result of a listed address.</param>
+		/// <returns>True if the address stays in the book.</returns>
+		private bool IsKept(ResultsEnum result)
+		{
+			if (SelFltForm.ExpValidCheck.Checked &&
+				(result == ResultsEnum.EddressExists || result == ResultsEnum.busyMailbox))
+			{
+				return true;
+			}
+			if (SelFltForm.ExpUnknCheck.Checked && result == ResultsEnum.Unknown)
+			{
+				return true;
+			}
+			if (SelFltForm.ExpInvalidCheck.Checked &&
+				(result == ResultsEnum.NoMailbox ||
+				result == ResultsEnum.BadSyntax ||
+				result == ResultsEnum.noSMTPSrv))
+			{
+				return true;
+			}
+			if (SelFltForm.ExpDelBrokenCheck.Checked && result == ResultsEnum.Broken)
+			{
+				return true;
+			}
+			if (SelFltForm.ExpUnvCheck.Checked && result == ResultsEnum.Unverified)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the addresses of the result list that are not kept by the filter.
+		/// </summary>
+		/// <returns>A Hashtable whose keys are the addresses to delete from the book.</returns>
+		private Hashtable CollectDoomedAddresses()
+		{
+			Hashtable doomed = new Hashtable();
+			for (int k = 0; k < resultList.Items.Count; k++)
+			{
+				ItemData data = (ItemData)resultList.Items[k].Tag;
+				// A null address can never match a book record, and a Hashtable takes no null key.
+				if (data.Address != null && !IsKept(data.Result))
+				{
+					doomed[data.Address] = true;
+				}
+			}
+			return doomed;
+		}
+
+		/// <summary>
+		/// Returns the address of a book record as it is compared with the result list.
+		/// </summary>
+		/// <param name="eMail">The address stored in the book; not null.</param>
+		/// <returns>The corrected address, or the stored one if the corrector gives an empty result.</returns>
+		private string BookAddress(string eMail)
+		{
+			string m = corrector.Correct(eMail);
+			// An empty result from the corrector means no correction, so the raw stored address
+			// is compared instead.
+			if (m.Equals(""))
+			{
+				m = eMail;
+			}
+			return m;
 		}
 
 		/// <summary>
@@ -163,89 +235,41 @@
                 OnCancel(this, new EventArgs());
                 return;
             }
+			// The filter is applied to the result list once, so the book is read in a single pass
+			// instead of once per list item. With nothing to delete the book is not read at all.
+			Hashtable doomed = CollectDoomedAddresses();
+			int records = (doomed.Count > 0) ? addrb.Count : 0;
 			Prgs.PrgsBar.Minimum	= 0;
-			// The bar advances by one per result item, so it reaches Maximum after the last item.
-			Prgs.PrgsBar.Maximum	= resultList.Items.Count;
+			// The bar advances by one per book record, so it reaches Maximum after the last record.
+			Prgs.PrgsBar.Maximum	= records;
 			Prgs.PrgsBar.Value		= 0;
 
-			// Each checked filter box keeps its result kinds. An item is deleted only if its
-			// result matches no checked box, so with no box checked every listed address is
-			// removed from the book.
-			for (int k = 0; k < resultList.Items.Count; k++)
+			// The record count is read once before the scan, so each record is visited exactly
+			// once: after a Delete the cursor is left on the following record, and MoveNext is
+			// only called after a record that is kept.
+			for (int i = 0; i < records; i++)
 			{
 				Prgs.PrgsBar.Value += 1;
 				Application.DoEvents();
-				bool check				= true;
-				bool found				= false;
-				ResultsEnum	vresult	    = ((ItemData)resultList.Items[k].Tag).Result;
-				if (SelFltForm.ExpValidCheck.Checked)
+				// Cancel is seen on every record, deleted or kept, before anything is deleted.
+				if (Cancel)
 				{
-					check = check && ((((ItemData)resultList.Items[k].Tag).Result != ResultsEnum.EddressExists) && (((ItemData)resultList.Items[k].Tag).Result != ResultsEnum.busyMailbox));
+					Prgs.PrgsBar.Value = 0;
+					addrb.Close();
+					return;
 				}
-				if (SelFltForm.ExpUnknCheck.Checked)
+				string eMail = addrb.GetProperty("Email");
+				// A record without an address is always kept.
+				bool found = (eMail != null) && doomed.ContainsKey(BookAddress(eMail));
+
+				if (found)
+				{//we found the record
+					addrb.Delete();
+				}
+				else
 				{
-					check = check && (((ItemData)resultList.Items[k].Tag).Result != ResultsEnum.Unknown);
+					addrb.MoveNext();
 				}
-				if (SelFltForm.ExpInvalidCheck.Checked)
-				{
-					check = check && 
-						((((ItemData)resultList.Items[k].Tag).Result != ResultsEnum.NoMailbox) &&
-						(((ItemData)resultList.Items[k].Tag).Result != ResultsEnum.BadSyntax) &&
-						(((ItemData)resultList.Items[k].Tag).Result != ResultsEnum.noSMTPSrv));
-				}
-				if (SelFltForm.ExpDelBrokenCheck.Checked)
-				{
-					check = check && (((ItemData)resultList.Items[k].Tag).Result != ResultsEnum.Broken);
-				}
-				if (SelFltForm.ExpUnvCheck.Checked)
-				{
-					check = check && (((ItemData)resultList.Items[k].Tag).Result != ResultsEnum.Unverified);
-				}
-
-				if (check)
-				{					
-					for (int i = 0; i < addrb.Count; i++)
-					{
-                        string eMail = addrb.GetProperty("Email");
-						if (eMail != null)
-						{
-							{
-								string m = corrector.Correct(eMail);
-								// An empty result from the corrector means no correction, so the
-								// raw stored address is compared instead.
-								if (m.Equals(""))
-								{
-									m = eMail;
-								}
-								if (m.Equals(((ItemData)resultList.Items[k].Tag).Address))
-								{//we found the record
-									addrb.Delete();	
-									found = true;
-								}
-							}
-						}
-						// Cancel is only seen while scanning the book for a deleted address, so it
-						// is never checked for items that are kept.
-						if (Cancel)
-						{							
-							Prgs.PrgsBar.Value = 0;
-							addrb.Close();
-							return;
-						}
-						// The cursor is not advanced after a Delete, only after a record that was
-						// kept.
-						if (!found)
-						{
-							addrb.MoveNext();
-						}
-						else
-						{
-                            found = false;
-						}
-					}
-				}
-				// Rewind so the next list item scans the whole book from the first record.
-				addrb.MoveFirst();
 			}
 			Prgs.StatusLab.Text		= "Completed";
 			Prgs.BackBtn.Visible	= false;
